Every level in the game is built with the same hard-coded layout. Each map gets three obstacles at fixed places and the same five hazards, and only the arrow rain moves with the map id. The levels table supplies nothing but the id, so a designer cannot change a level without editing the scene builder.

The levels table should be able to describe each map's layout: spawn points, camera views, the inspect box, obstacles and hazards. Entries that describe nothing must build exactly as today. A hazard kind the builder does not know should fail with a message naming the map or prop. Today it fails with a null reference.

Today the map builder takes only an integer id. Build calls it from the "levels" pool with `item["id"].AsInt`, and the rest of the entry is thrown away. Inside Map everything is a constant. The inspect bounds are centred at (0, 0, 25) with size (60, 10, 60). The spawns sit at the map origin, the overview view is at (0, 40, -20) and the cinematic view at (10, 5, 10). The three obstacles are placed at x -6, 0, 6 and z 10, 14, 18, and the five hazards are placed at fixed points. The only thing that varies is the arrow rain, at z 40 + 5 * id. So the table that lists the levels cannot say anything about them, and adding a level with a different shape means changing code.

The other weakness sits in Hazard. Its switch has five cases, and for any other kind it falls through with h still null. The very next statement dereferences `h.transform`. The comment even admits "A kind that matches no case leaves h null." Prop passes the "kind" string straight from the props table into Hazard. So a typo in that table, or a missing kind, ends in a NullReferenceException that says nothing about which prop was wrong. Once levels can name hazards too, that failure gets twice as many ways to happen. It has to become a real error that names the object.

I want Map to take the whole level entry instead of the id, and to read optional keys from it. I will use "inspect" with "center" and "size", plus "vehicleSpawn", "nonVehicleSpawn", "overview" and "cinematicView", each written as [x, y, z]. There is also "obstacles", a list of entries with a "place" and an optional "size", and "hazards", a list of entries with a "kind" and a "place". Every key is optional. When a key is missing, the current constant or the current built-in layout is used. An entry that is just {"id": 2} therefore builds the same map it builds now. That matters because the existing tables and the tests that build the scene probably depend on the present layout. Changing the stored format of the tables in a way those files would notice is not something I want.

I could keep Map(int id) and look the entry up again inside it. But Pool already hands the lambda the JSONNode, so passing it through is simpler, and no second read of the table is needed. I also considered a separate layouts table keyed by id. That would split one level's description across two resources for no benefit, so the keys go into the existing level entry.

To read the entries I am adding two small helpers next to Table, since they are JSON readers like it. Entries returns the list under a key. It returns null when the key is absent or holds JSON null, so the caller keeps its built-in layout. It throws InvalidDataException when the value is something other than a list. Place turns a node into a Vector3. A missing node gives the caller's fallback, and anything other than an array of exactly three numbers throws.

Both helpers rely on SimpleJSON comparing a missing key or a JSON null as equal to null, which is how its equality operator treats JSONLazyCreator and JSONNull. The messages carry the owner's GameObject name plus a key path such as "obstacles[1].size". A broken entry then reads as "Map3: obstacles[1].size must be [x, y, z]". InvalidDataException comes from System.IO, which the file already imports, so no new using line is needed.

For obstacles I am pulling the layer and placement into an Obstacle helper beside Solid. The built-in loop and the table-driven loop then make obstacles the same way: a Solid box of the given size, put on ObstacleLayer, then moved to its local place. The built-in path still gives size Vector3.one * 2 and the same three positions. The obstacle layer constant and IngameUI's mask built from it are unaffected.

A level that lists "obstacles": [] gets an empty Obstacles array. That is a deliberate choice and it is stated in the comment. An obstacle entry without "size" keeps the 2-unit box. An obstacle without "place" sits at the map origin.

Hazards work the same way. With no "hazards" key, the existing five calls run unchanged, including the arrow rain's dependence on id. With a list, each entry's "kind" and "place" go to Hazard in list order.

The "kind" is passed through SimpleJSON's implicit string conversion, as Prop's kind already is. So a missing kind arrives as null, and Hazard has to handle it. Hazard now gets a default case that throws InvalidDataException with the parent's GameObject name and the kind in quotes. The parent is the map's object ("Map" + id) or the prop's object ("Prop" + id). That object is named at creation, before PropID is set, so the message identifies the right one either way. I will also extend Prop's comment to mention the error, and replace the stale "leaves h null" comment.

The spawn transforms were already at zero local offset, because Child parents with worldPositionStays false. Setting their localPosition from Place with a zero fallback changes nothing for entries that omit those keys. The overview "View" child and the cinematic view keep their current constants as fallbacks. The llInspectView expression uses the old Bounds whenever "inspect" is absent. When "inspect" is present, its centre and size each fall back separately to the old values.

Two example entries show the difference. Take {"id": 2}. Today it produces obstacles at (-6, 0, 10), (0, 0, 14) and (6, 0, 18), and hazards including arrow rain at (0, 0, 50). After the change it produces exactly those again, because every key is missing. Now take {"id": 3, "obstacles": [{"place": [0, 0, 12]}], "hazards": [{"kind": "saw", "place": [0, 0, 20]}]}. Today the extra keys are ignored, and the map gets the standard three obstacles and five hazards, with arrow rain at z 55. After the change it gets one 2-unit obstacle at (0, 0, 12) and a single saw at (0, 0, 20).

Errors change too. A hazard of kind "spikes" in level 3 today means nothing, because Map never reads it. If that kind is put on prop 7 in the props table, building crashes with a NullReferenceException inside Hazard. After the change the level raises "Map3: unknown hazard kind 'spikes'" and the prop raises "Prop7: unknown hazard kind 'spikes'".

The only thing a caller of Build would notice is that failure. A bad table now raises InvalidDataException with a message, where it used to raise a NullReferenceException or was silently ignored. Build's signature and return value are unchanged.

Tests should pin four things. A level entry with only an id keeps the current obstacle and hazard positions. Listed obstacles and hazards replace the built-in ones exactly, including an empty obstacle list. Optional sizes and views fall back individually. A malformed vector, a non-list "obstacles", and an unknown hazard kind each throw InvalidDataException naming the map or prop.

@@ -5,7 +5,9 @@
  * controller's pools from JSON tables in Resources. After that, Fill walks each singleton's
  * serialized fields by reflection, and Set picks a value for each field: the registered singleton,
  * the shared arrow, a particle prefab, a cached item prefab, or a new child that is filled in
- * turn. Doll, Vehicle, Map and Prop build the physical prefabs from boxes and joints.
+ * turn. Doll, Vehicle, Map and Prop build the physical prefabs from boxes and joints. Map lays out
+ * each level from its entry in the levels table, and falls back to the built-in layout for every
+ * part that the entry leaves out.
  * Engine.StartScene then starts everything, with GameData, GameConfig and GameplayController
  * passed first.
  */
@@ -106,7 +108,8 @@
         // prop ids. So a pool can be shorter than its table.
         gc.DollPool = Pool("characters", item => Doll(item["id"].AsInt));
         gc.VehiclePool = Pool("vehicles", item => item["id"].AsInt == 0 ? null : Vehicle(item["id"].AsInt));
-        gc.ListMap = Pool("levels", item => Map(item["id"].AsInt));
+        // Each map is given its whole level entry, so the table can describe the layout.
+        gc.ListMap = Pool("levels", item => Map(item));
         gc.ListProp = Pool("props", item => item["id"].AsInt < 0 ? null : Prop(item["id"].AsInt, item["kind"]));
         gc.uis = ui;
         // These fields are set before Fill runs, so Fill sees them as non-null and leaves them
@@ -168,6 +171,42 @@
     static JSONArray Table(string name)
     {
         return JSONNode.Parse(Resources.Load<TextAsset>(name).text).AsArray;
+    }
+
+    /// <summary>
+    /// Reads an optional list from a table entry. A missing key or a JSON null gives null, so the
+    /// caller keeps its built-in layout; anything other than a list is an error naming the owner
+    /// and the key.
+    /// </summary>
+    static JSONArray Entries(JSONNode entry, string key, Transform owner)
+    {
+        JSONNode node = entry[key];
+        if (node == null)
+        {
+            return null;
+        }
+        if (!node.IsArray)
+        {
+            throw new InvalidDataException(owner.gameObject.name + ": " + key + " must be a list");
+        }
+        return node.AsArray;
+    }
+
+    /// <summary>
+    /// Reads a vector written in a table entry as [x, y, z]. A missing node gives the fallback,
+    /// and anything other than three numbers is an error naming the owner and the key.
+    /// </summary>
+    static Vector3 Place(JSONNode node, Vector3 fallback, string key, Transform owner)
+    {
+        if (node == null)
+        {
+            return fallback;
+        }
+        if (!node.IsArray || node.Count != 3 || !node[0].IsNumber || !node[1].IsNumber || !node[2].IsNumber)
+        {
+            throw new InvalidDataException(owner.gameObject.name + ": " + key + " must be [x, y, z]");
+        }
+        return new Vector3(node[0].AsFloat, node[1].AsFloat, node[2].AsFloat);
     }
 
     static T[] Pool<T>(string table, Func<JSONNode, T> make) where T : Component
@@ -369,6 +408,17 @@
         return t.gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// One obstacle box of the given size on the obstacle layer, at a local place in its map.
+    /// </summary>
+    static Obstacle Obstacle(Transform map, Vector3 place, Vector3 size)
+    {
+        Obstacle o = Solid<Obstacle>("Obstacle", map, size, false);
+        o.gameObject.layer = ObstacleLayer;
+        o.transform.localPosition = place;
+        return o;
+    }
+
     static Doll Doll(int id)
     {
         Doll doll = new GameObject("Doll" + id).AddComponent<Doll>();
@@ -428,36 +478,71 @@
         return v;
     }
 
-    static Map Map(int id)
-    {
+    /// <summary>
+    /// Builds one level from its entry in the levels table. Every layout key is optional: a level
+    /// that gives none gets the built-in layout, so an entry holding only an id builds as before.
+    /// </summary>
+    static Map Map(JSONNode level)
+    {
+        int id = level["id"].AsInt;
         Map map = new GameObject("Map" + id).AddComponent<Map>();
         Transform t = map.transform;
         map.MapID = id;
-        // Centred 25 ahead of the map's origin, and 60 wide and deep.
-        map.llInspectView = new Bounds(new Vector3(0, 0, 25), new Vector3(60, 10, 60));
+        // Centred 25 ahead of the map's origin, and 60 wide and deep, unless the level gives an
+        // "inspect" box; its "center" and "size" each fall back to these values on their own.
+        JSONNode inspect = level["inspect"];
+        map.llInspectView = inspect == null ? new Bounds(new Vector3(0, 0, 25), new Vector3(60, 10, 60)) : new Bounds(Place(inspect["center"], new Vector3(0, 0, 25), "inspect.center", t), Place(inspect["size"], new Vector3(60, 10, 60), "inspect.size", t));
+        // The spawns stay at the map's origin unless the level places them.
         map.VehicleSpawn = Child("VehicleSpawn", t);
+        map.VehicleSpawn.localPosition = Place(level["vehicleSpawn"], Vector3.zero, "vehicleSpawn", t);
         map.NonVehicleSpawn = Child("NonVehicleSpawn", t);
+        map.NonVehicleSpawn.localPosition = Place(level["nonVehicleSpawn"], Vector3.zero, "nonVehicleSpawn", t);
         map.OverviewAnchor = Child("OverviewAnchor", t);
-        Child("View", map.OverviewAnchor).localPosition = new Vector3(0, 40, -20);
+        Child("View", map.OverviewAnchor).localPosition = Place(level["overview"], new Vector3(0, 40, -20), "overview", t);
         map.CinematicView = Child("CinematicView", t);
-        map.CinematicView.localPosition = new Vector3(10, 5, 10);
+        map.CinematicView.localPosition = Place(level["cinematicView"], new Vector3(10, 5, 10), "cinematicView", t);
         GameObject ground = Solid<Ground>("Ground", t, new Vector3(200, 1, 200), false).gameObject;
         ground.tag = "Ground";
         ground.transform.localPosition = new Vector3(0, -0.5f, 0);
-        map.Obstacles = new Obstacle[3];
-        for (int i = 0; i < 3; i++)
-        {
-            map.Obstacles[i] = Solid<Obstacle>("Obstacle", t, Vector3.one * 2, false);
-            map.Obstacles[i].gameObject.layer = ObstacleLayer;
-            // The obstacles sit at x -6, 0, 6 and z 10, 14, 18.
-            map.Obstacles[i].transform.localPosition = new Vector3(6 * (i - 1), 0, 10 + 4 * i);
-        }
-        Hazard("arrowlauncher", t, new Vector3(0, 0, 30));
-        // Arrow rain moves further out with each map id: id 2 places it at z 50.
-        Hazard("arrowrain", t, new Vector3(0, 0, 40 + 5 * id));
-        Hazard("bomb", t, new Vector3(3, 0, 25));
-        Hazard("bouncy", t, new Vector3(-3, 0, 25));
-        Hazard("saw", t, new Vector3(0, 0, 50));
+        JSONArray obstacles = Entries(level, "obstacles", t);
+        if (obstacles == null)
+        {
+            map.Obstacles = new Obstacle[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // The obstacles sit at x -6, 0, 6 and z 10, 14, 18.
+                map.Obstacles[i] = Obstacle(t, new Vector3(6 * (i - 1), 0, 10 + 4 * i), Vector3.one * 2);
+            }
+        }
+        else
+        {
+            // Each listed obstacle has a "place" and an optional "size" that defaults to the
+            // 2-unit box; an empty list leaves the level with no obstacles.
+            map.Obstacles = new Obstacle[obstacles.Count];
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                map.Obstacles[i] = Obstacle(t, Place(obstacles[i]["place"], Vector3.zero, "obstacles[" + i + "].place", t), Place(obstacles[i]["size"], Vector3.one * 2, "obstacles[" + i + "].size", t));
+            }
+        }
+        JSONArray hazards = Entries(level, "hazards", t);
+        if (hazards == null)
+        {
+            Hazard("arrowlauncher", t, new Vector3(0, 0, 30));
+            // Arrow rain moves further out with each map id: id 2 places it at z 50.
+            Hazard("arrowrain", t, new Vector3(0, 0, 40 + 5 * id));
+            Hazard("bomb", t, new Vector3(3, 0, 25));
+            Hazard("bouncy", t, new Vector3(-3, 0, 25));
+            Hazard("saw", t, new Vector3(0, 0, 50));
+        }
+        else
+        {
+            // Each listed hazard has a "kind" and a "place", and they are made in list order. A
+            // kind that Hazard does not know is an error naming this map.
+            for (int i = 0; i < hazards.Count; i++)
+            {
+                Hazard(hazards[i]["kind"], t, Place(hazards[i]["place"], Vector3.zero, "hazards[" + i + "].place", t));
+            }
+        }
         return map;
     }
 
@@ -466,7 +551,7 @@
         GameObject g = new GameObject("Prop" + id);
         g.AddComponent<BoxCollider>();
         // An arrowlauncher prop is itself the launcher; every other kind gets a hazard child at
-        // the prop's origin.
+        // the prop's origin, and a kind that Hazard does not know is an error naming this prop.
         Prop prop = kind == "arrowlauncher" ? Launcher(g.AddComponent<ArrowLauncher>()) : g.AddComponent<Prop>();
         if (!(prop is ArrowLauncher))
         {
@@ -512,8 +597,11 @@
             case "saw":
                 h = Solid<Saw>("Saw", parent, new Vector3(2, 2, 0.2f), false);
                 break;
-        }
-        // A kind that matches no case leaves h null.
+            default:
+                // A kind that matches no case, or a missing one, is a table error. It is reported
+                // with the name of the map or prop it was meant for.
+                throw new InvalidDataException(parent.gameObject.name + ": unknown hazard kind '" + kind + "'");
+        }
         h.transform.localPosition = place;
         return h;
     }
